A device's communications setup keeps four separate broadcast switches: CAN bus, Wi-Fi UDP, USB and MQTT. Nothing gives the overall picture. Code that needs to know which channels are broadcasting has to read all four, and code that reacts to a change has to watch each one.

Make it possible to ask a setup in one step which channels are broadcasting, and to be told when that set changes. Writing a switch the value it already has must not trigger this signal, and clearing the setup must trigger it at most once, after the clear is complete. The existing settings must keep working as they do now.

The four switches, CanbusTxBroadcast, WifiUdpTxBroadcast, UsbTxBroadcast and MqttTxBroadcast, are independent bool properties. Each setter hands its value to SetField and does nothing more, and each getter returns its own field. The class never combines them, so the question of which channels this device is broadcasting on has no single answer here, and any code that wants one has to build it from four reads.

Watching for a change is more awkward still. SetField comes from SchemaNotify and probably raises a change notification under the name of the property being written. A listener interested in broadcasting as a whole then has to recognise four names and combine the values itself. If a fifth switch ever appears, every such listener has to be found and extended, whereas this class is the one place that is bound to know about it.

I want the answer to be a set rather than a single yes or no. A plain "is anything broadcasting" flag loses the detail a listener needs when CAN bus stops and USB carries on. A small flags enum with one bit per switch keeps that detail, and comparing with None still answers the simpler question. I nest it in the class because its bits mirror these four properties exactly, and nesting also keeps the new name out of the shared namespace.

The query should be a method, GetTxBroadcastChannels, and not another property. Clear passes two instances to the Copy extension, and that extension probably works over properties. A property without a setter could trip it, and an extra property could also turn up wherever the settings are serialised. A method describes the settings without looking like one of them.

For the signal I add an ordinary event, TxBroadcastChannelsChanged. I could try to push an additional property name through the notification machinery of SchemaNotify, but that relies on members of the base class this code does not otherwise use, and there would be no property behind the name. The event starts with an empty delegate, so raising it needs no null test and the declaration reads the same whatever the project's nullable setting is.

The four setters need block bodies, with the SetField call left inside the setter itself. That placement matters: if SetField takes the property name from its caller, which is likely, moving the call into a shared helper would report the helper's name instead. Each setter therefore makes exactly the call it makes today and then asks ReportTxChannels to look at the result. By then the setting's own notification has already gone out, so the order is the individual setting first and the combined signal second.

ReportTxChannels does not rely on a return value from SetField. It computes the current set, compares it with the one it last reported, and raises the event only when they differ. This makes repeated writes silent without any assumption about the base class. It stores the new set before raising, so a handler that writes another switch is compared against the right state and the nested report behaves normally.

Take a setup where CanbusTxBroadcast and UsbTxBroadcast are true and the other two are false. Under the present lines a caller gets four separate values and does the combining itself. Under the new lines GetTxBroadcastChannels returns Canbus | Usb, numerically 5. Writing true to UsbTxBroadcast again leaves the set at 5 and raises nothing. Writing false to CanbusTxBroadcast takes it to 4, which is Usb alone, and raises the event once.

Clear needs separate care. If Copy writes the switches one after another through their setters, clearing that same setup would raise the event at 4 and then again at 0, and the first of those describes a state nobody asked for. The handler would also run in the middle of the copy, before CollectRxTime has been put back to DateTime.MinValue. So Clear holds the report while Copy and the timestamp assignment run, then reports once. In the example the listener sees a single move from 5 to None, with the whole clear already finished.

The hold is released in a finally block, because a listener on one of the individual settings could throw during the copy. Without that, a single failed Clear would silence the event until a later Clear ran to its end. The report itself sits after the finally block, so when an exception escapes, nothing is raised at that moment. The last reported set is then out of date, but the next write to any switch compares against it and catches up.

A setup with no switch on should stay quiet when cleared: the set is None before and None after, so no event is raised. The same comparison covers a fresh instance, whose reported set starts at None just as its four switches start at false. The temporary instance that Clear builds has no outside subscribers, so nothing it does can reach a listener.

One thing still has to be checked, and that is how Copy moves its values. If it goes through the public properties, as I expect, everything above holds. If it copied private fields by reflection, it would also carry over the new bookkeeping and the event's subscribers, and those would need excluding. The existing comments in Clear already treat the extent of Copy as that method's business, so I keep them as they are.

I leave the Wi-Fi and MQTT broadcast modes out of the answer. They choose how a channel broadcasts, and whether one of their values amounts to "off" is a decision for the code that consumes them. The new method reports the switches and nothing else, and its comment says so. I also add no locking: the fields are plain and thisLock is there for callers who coordinate access, so the combined signal follows the same arrangement as the settings.

A test should pin down the returned set for none, each single switch and all four. It should count events for a real change, for a repeated value and for a change to an unrelated setting such as SetupVers, expecting one, zero and zero. For Clear it should start with several switches on, expect exactly one event, and check inside the handler that the set is None and CollectRxTime is DateTime.MinValue. A last case should make a setting's listener throw during Clear and confirm that a later switch change is still signalled.

@@ -4,6 +4,8 @@
  * and MQTT, a setup version number and a receive timestamp. Each setting except DisableRefresh is
  * written through SetField from SchemaNotify. Clear builds a default instance, passes it with this
  * one to the Copy extension, and then forces CollectRxTime back to DateTime.MinValue.
+ * The four broadcast switches can also be read together as a set of channels, and an event tells
+ * when that set changes.
  */
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Extensions;
@@ -22,6 +24,25 @@
     /// instance.
     /// </summary>
     public readonly object thisLock = new();
+
+    /// <summary>
+    /// Channels a device can broadcast on, one bit for each broadcast switch of this class.
+    /// </summary>
+    [Flags]
+    public enum TxChannels
+    {
+        None = 0,
+        Canbus = 1 << 0,
+        WifiUdp = 1 << 1,
+        Usb = 1 << 2,
+        Mqtt = 1 << 3
+    }
+
+    /// <summary>
+    /// Raised after the set given by <see cref="GetTxBroadcastChannels" /> has changed. Clear raises
+    /// it at most once, when all settings have been reset.
+    /// </summary>
+    public event EventHandler TxBroadcastChannelsChanged = delegate { };
 
     #region Variable
 
@@ -37,6 +58,10 @@
     private MqttBroadcastModes _mqttBroadcastMode;
     private UInt16 _setupVers;
     private DateTime _collectRxTime = DateTime.MinValue;
+    // The set of channels that ReportTxChannels last saw.
+    private TxChannels _reportedTxChannels;
+    // True while Clear runs, so that its separate writes are reported as one change.
+    private bool _holdTxReport;
 
     #endregion Variable
 
@@ -74,19 +99,31 @@
 
     public bool CanbusTxBroadcast
     {
-        set => SetField(ref _canbusTxBroadcast, value);
+        set
+        {
+            SetField(ref _canbusTxBroadcast, value);
+            ReportTxChannels();
+        }
         get => _canbusTxBroadcast;
     }
 
     public bool WifiUdpTxBroadcast
     {
-        set => SetField(ref _wifiUdpTxBroadcast, value);
+        set
+        {
+            SetField(ref _wifiUdpTxBroadcast, value);
+            ReportTxChannels();
+        }
         get => _wifiUdpTxBroadcast;
     }
 
     public bool UsbTxBroadcast
     {
-        set => SetField(ref _usbTxBroadcast, value);
+        set
+        {
+            SetField(ref _usbTxBroadcast, value);
+            ReportTxChannels();
+        }
         get => _usbTxBroadcast;
     }
 
@@ -98,7 +135,11 @@
 
     public bool MqttTxBroadcast
     {
-        set => SetField(ref _mqttTxBroadcast, value);
+        set
+        {
+            SetField(ref _mqttTxBroadcast, value);
+            ReportTxChannels();
+        }
         get => _mqttTxBroadcast;
     }
 
@@ -127,11 +168,45 @@
         // A new instance carries every default: false flags, zero addresses and SetupVers, enum
         // fields at their zero value, and a MinValue timestamp.
         var temp = new CommsChSetupSchema();
-        // Copy is an extension method from Garlelio.Core.ToolkitBase.Extensions. What it transfers
-        // and whether it notifies depend on that method.
-        this.Copy(temp);
-        // Set explicitly after Copy so the timestamp ends at MinValue whatever Copy does with it.
-        CollectRxTime = DateTime.MinValue;
+        _holdTxReport = true;
+        try
+        {
+            // Copy is an extension method from Garlelio.Core.ToolkitBase.Extensions. What it transfers
+            // and whether it notifies depend on that method.
+            this.Copy(temp);
+            // Set explicitly after Copy so the timestamp ends at MinValue whatever Copy does with it.
+            CollectRxTime = DateTime.MinValue;
+        }
+        finally
+        {
+            _holdTxReport = false;
+        }
+        ReportTxChannels();
+    }
+
+    /// <summary>
+    /// Tells which channels have their broadcast switch on. The broadcast modes are not considered.
+    /// </summary>
+    public TxChannels GetTxBroadcastChannels()
+    {
+        var channels = TxChannels.None;
+        if (_canbusTxBroadcast) channels |= TxChannels.Canbus;
+        if (_wifiUdpTxBroadcast) channels |= TxChannels.WifiUdp;
+        if (_usbTxBroadcast) channels |= TxChannels.Usb;
+        if (_mqttTxBroadcast) channels |= TxChannels.Mqtt;
+        return channels;
+    }
+
+    private void ReportTxChannels()
+    {
+        if (_holdTxReport) return;
+
+        var channels = GetTxBroadcastChannels();
+        if (channels == _reportedTxChannels) return;
+
+        // Stored before raising, so a handler may write the switches itself.
+        _reportedTxChannels = channels;
+        TxBroadcastChannelsChanged(this, EventArgs.Empty);
     }
     #endregion Methods
 }
